When a client sends a binding request whose content is not readable JSON, it gets the generic binding error, the same answer as for an unexpected server fault. The request itself is wrong, and repeating it cannot help. Such content should get the same missing-parameter answer as content without a client public key. The transaction should still be rolled back, and valid bindings should behave as they do now.

The binding call deserialises `Content` straight into a dictionary and then checks that it is non-null, non-empty and holds a non-empty `clientpublickey`. That check is meant to answer every unusable payload with `ApiCode.ContentIsEmpty`. But `JsonConvert.DeserializeObject` throws on text it cannot parse, so the check is never reached for the worst payloads. The comment beside it admits as much: invalid JSON throws and ends in the catch, which according to the file header means a generic binding error. A client mistake is thus presented as a server fault.

Two inputs show the gap. With content `{}`, the present lines get an empty dictionary and return `ContentIsEmpty` with "请求业务参数缺失！". With content `{"clientpublickey":` the parser throws, and the caller gets the generic error instead. With the new lines the second input also yields `ContentIsEmpty` and the same text, while `{}` keeps its answer. An array such as `[]` is valid JSON but does not fit a dictionary; it throws today as well, and it moves to the missing-parameter answer too.

I put reading the key into a small private method, `ReadClientPublicKey`, which returns null when the content cannot be parsed or lacks the field. The alternative is a second catch clause for JSON errors around the whole binding, but that would also claim any JSON failure raised later, for instance while the reply is built, and blame the client for it. Catching `JsonException` around the one deserialising call keeps the meaning narrow. It is the base type of both the reader and the serialisation exceptions in Newtonsoft.Json, so truncated text and wrongly shaped JSON are both covered. Anything else thrown while the value is fetched still travels to the general handler.

The transaction needs care. Today malformed content is rolled back because it goes through the exception path. If it simply took the existing early return, that explicit rollback would be lost and cleanup would rest on disposal of the context. So the rejection branch calls `dbContext.Rollback()` before returning. This also applies to content that parses but has no key, which currently returns without a rollback at that point; nothing has been written by then, so the only difference is that the transaction ends explicitly. The comment in the branch and the sentence in the header about any exception both have to follow.

`ApiController` returns the result of `ApiBindingInvoke` directly, so the changed code for malformed content is what it passes on; a client that treats the generic error as a reason to retry will probably stop doing so, which is the aim. A test should pin truncated JSON, `[]`, null content, `{}` and an empty `clientpublickey` to `ContentIsEmpty`, each with a rollback and no update executed. It should also check that a valid object still reaches the update with its key unchanged.

@@ -3,7 +3,8 @@
  * and confirms the app secret. It then stores the client public key and a newly generated AES key
  * against the app row, and replies with the server public key and the app secret. The update runs
  * in a transaction on the master connection and is committed only after the reply JSON is built.
- * Any exception rolls it back and returns a generic binding error. The generated AES key goes back
+ * Content that cannot be read as a JSON object is rolled back and answered as missing parameters.
+ * Any other exception rolls it back and returns a generic binding error. The generated AES key goes back
  * to the caller inside the ExecuteResult.
  */
 using TelriDor.DbConnection;
@@ -22,6 +23,28 @@
     {
         public ApiBinding()
         {
+        }
+
+        //读取客户端公钥，业务参数不可用时返回null
+        private static string ReadClientPublicKey(string content)
+        {
+            Dictionary<string, object> parameterValues;
+            try
+            {
+                parameterValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // Malformed content is a fault of the request, not of the binding itself.
+                return null;
+            }
+
+            if (parameterValues == null || parameterValues.Count() == 0 || !parameterValues.Keys.Contains("clientpublickey"))
+            {
+                return null;
+            }
+
+            return parameterValues.GetValue<string>("clientpublickey");
         }
 
         public ExecuteResult ApiBindingInvoke(ApiParameter apiParameter)
@@ -53,17 +76,17 @@
 
                     //更新客户端公钥和应用id和AESKey
 
-                    Dictionary<string, object> parameterValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(apiParameter.Content ?? string.Empty);
+                    string clientPublicKey = ReadClientPublicKey(apiParameter.Content);
        
                     //检查必要参数
-                    if (parameterValues == null || parameterValues.Count() == 0 || !parameterValues.Keys.Contains("clientpublickey") || string.IsNullOrEmpty(parameterValues.GetValue<string>("clientpublickey")))
+                    if (string.IsNullOrEmpty(clientPublicKey))
                     {
                         // Content must be a JSON object with a non-empty clientpublickey field;
-                        // text that is not valid JSON throws and ends in the catch instead.
+                        // text that is not valid JSON is rejected here in the same way.
+                        dbContext.Rollback();
                         return new ExecuteResult(ApiCode.ContentIsEmpty, "请求业务参数缺失！");
                     }
 
-                    string clientPublicKey = parameterValues.GetValue<string>("clientpublickey");
                     //ClientPublicKey\AESKey
                     string sql = @"UPDATE dbo.FMD_ApiInfo SET ClientPublicKey=@clientpublickey,AESKey=@aeskey WHERE AppID=@appid AND AppSecret=@appsecret";
                     SqlDbParameters sqlDbParameters = new SqlDbParameters();
